The breath rate section always counts as having data once codes 11 and 18 are present, so a device without a set rate gets a section that says only N/A. Let the including report ask for it to be left out then; default output must not change.

Today HasData checks only that _code11 and _code18 are not null. Whether there is a rate worth printing is decided later, in BreathRateSubReport_ReportStart: a spontaneous mode (CPAP, S or Spont_CSV) with BackupBreath None, or a null BreathRate, puts Resources.NA in txtBreathRate. The performance check report creates this sub report and tests HasData before using it, so by the time N/A is chosen the section is already in. Nothing on the class lets the including report say it would rather skip such a section.

I add a settable OmitWhenNotApplicable, false unless someone sets it, and let HasData take it into account. Making HasData stricter for everybody would be shorter, but it would silently drop sections that print N/A now, and the existing tests expect that N/A text. A property also leaves the construction from data alone as it is. The decision itself has to be shared, because two copies of the mode list could drift apart and omit a section that would have printed a rate. So the condition moves into a private HasSetRate, the exact negation of the present test, and both HasData and the report start handler use it.

Take CPAP with BackupBreath None and a rate of 12. Now HasData is true and the text is N/A; with the option off that stays so, and with it on HasData is false. CPAP with a backup breath and a rate of 12 gives HasData true and 12 through the breaths-per-minute template, whichever way the option is set. A null rate in any mode behaves like the first example.

HasSetRate reads both codes without null checks, so HasData calls it only after its own two checks have passed; a missing code still gives false with the option on. The option has to be set before HasData is read, which an object initializer does naturally. Tests should pin HasData for a spontaneous mode without backup, for one with backup, and for a null rate, each with the option on and off, plus a missing code with it on.

@@ -53,7 +53,25 @@
         /// </summary>
         public bool HasData
         {
-            get { return _code11 != null && _code18 != null; }
+            get
+            {
+                return _code11 != null && _code18 != null && (!OmitWhenNotApplicable || HasSetRate());
+            }
+        }
+
+        /// <summary>
+        /// When true, HasData is false where the section would only print N/A. Off by default.
+        /// </summary>
+        public bool OmitWhenNotApplicable { get; set; }
+
+        private bool HasSetRate()
+        {
+            // The spontaneous modes breathe at a set rate only with a backup breath.
+            bool spontaneous = _code11.VentMode == PerformanceCheckCode11.VentModes.CPAP
+                || _code11.VentMode == PerformanceCheckCode11.VentModes.S
+                || _code11.VentMode == PerformanceCheckCode11.VentModes.Spont_CSV;
+            return !(spontaneous && _code18.BackupBreath == PerformanceCheckCode18.BackupBreathVals.None)
+                && _code18.BreathRate != null;
         }
 
         private void BreathRateSubReport_ReportStart(object sender, EventArgs e)
@@ -61,15 +79,10 @@
             this.lblBreathRateTitle.Text = Resources.BreathRateParamName;
             this.lblBreathRate.Text = Resources.BreathRateParamName;
 
-            // The spontaneous modes breathe at a set rate only with a backup breath.
-            bool spontaneous = _code11.VentMode == PerformanceCheckCode11.VentModes.CPAP
-                || _code11.VentMode == PerformanceCheckCode11.VentModes.S
-                || _code11.VentMode == PerformanceCheckCode11.VentModes.Spont_CSV;
             // CPAP with BackupBreath None gives N/A. The same mode with a backup breath and a rate
             // of 12 prints 12 through the breaths-per-minute template. A null rate gives N/A in
             // any mode.
-            if ((spontaneous && _code18.BackupBreath == PerformanceCheckCode18.BackupBreathVals.None)
-                || _code18.BreathRate == null)
+            if (!HasSetRate())
             {
                 this.txtBreathRate.Text = Resources.NA;
             }
